In the arena defense team selection grid, the styling for a card that can never be picked and for a card locked out by a full team is written twice, and the same marker clean-up appears a third time for free cards. Keep each rule in one place so the states cannot drift apart. Nothing should look or behave differently.

The tail of the item styling chain has three branches that all begin by turning off midText_TC, selected_GO and topText_TC. Two of them are the same from start to finish: the one for a card that fails the isArenaDefenseTeam and arenaSkillId test, and the one for isSelectedAll. Both go on to call Transparent(true) and set canSelect to false. Only the last branch differs, with Dim(false) and canSelect true. Anyone who changes how an unavailable card looks has to find both copies, and a new marker on addOn would have to be hidden in three spots.

I join the two identical branches under one condition and move the three SetActive(false) calls into a small private method that both remaining branches call. I could instead fold everything into a single else with a boolean for selectability, but then Dim and Transparent need their own inner condition, and the chain stops reading as one state per branch. I keep the existing eligibility expression as it stands, so its meaning does not shift, and add the full-team check after it with a short-circuiting or.

Take a card with isArenaDefenseTeam 1 and arenaSkillId 12 that reaches this point while isSelectedAll is true. Today it fails the first condition, enters the second branch and ends up transparent with canSelect false; with the joined condition the left side is false, the right side is true, and the result is the same. With isArenaDefenseTeam 0 the left side is already true, so isSelectedAll is not read, just as now. The first card with isSelectedAll false still falls through to the else and gets Dim(false) and canSelect true.

The order of calls within each state stays as it is: markers off, then the transparency or dim call, then canSelect. The view is registered under ViewIndex.ARENA_SELECT_MULTI_DEFENSE_TEAMMATE, and a private method does not affect that. A test should pin down those three cases, checking the three markers and canSelect for each.

@@ -252,31 +252,26 @@
                 prefab.Dim(true);
                 prefab.canSelect = false;
             }
-            else if ((data.card.isArenaDefenseTeam == 1 && data.card.arenaSkillId > 0) == false)
-            {
-                prefab.addOn.midText_TC.gameObject.SetActive(false);
-                prefab.addOn.selected_GO.SetActive(false);
-                prefab.addOn.topText_TC.gameObject.SetActive(false);
+            else if ((data.card.isArenaDefenseTeam == 1 && data.card.arenaSkillId > 0) == false || Game.runtimeData.selectionGridView.isSelectedAll)
+            {
+                _HideSelectionMarks(prefab);
                 prefab.Transparent(true);
                 prefab.canSelect = false;
             }
-            else if (Game.runtimeData.selectionGridView.isSelectedAll)
-            {
-                prefab.addOn.midText_TC.gameObject.SetActive(false);
-                prefab.addOn.selected_GO.SetActive(false);
-                prefab.addOn.topText_TC.gameObject.SetActive(false);
-                prefab.Transparent(true);
-                prefab.canSelect = false;
-            }
             else
             {
-                prefab.addOn.midText_TC.gameObject.SetActive(false);
-                prefab.addOn.selected_GO.SetActive(false);
-                prefab.addOn.topText_TC.gameObject.SetActive(false);
+                _HideSelectionMarks(prefab);
                 prefab.Dim(false);
                 prefab.canSelect = true;
             }
         }
+    }
+
+    private void _HideSelectionMarks(GridViewDataCardIcon prefab)
+    {
+        prefab.addOn.midText_TC.gameObject.SetActive(false);
+        prefab.addOn.selected_GO.SetActive(false);
+        prefab.addOn.topText_TC.gameObject.SetActive(false);
     }
 
     public override void OnEnterDidFinish()
